The emailed audit report lists every error, warning and failed row in id order, but gives no overview of them. No column says which of the three types a row has, so someone reading a long report cannot tell how many problems each source produced or how serious they are. Please have the report show, between the summary text and the detailed listing, how many error, warning and failed rows each source has. A report with no such rows should look exactly as it does today, and the summary text and detailed listing should stay unchanged.

The report body currently has two parts. GenerateReport creates a StringBuilder, lets GenerateEmailSummary write the summary texts, lets GenerateEmailDetail write a captioned table, and hands the result to the persister. The detail table picks rows whose log type is Error, Warning or Failed and lists them by id. Its columns are date, transform id, result, source and reason, so the log type that qualified a row for the table never reaches the reader.

That is the gap. The code knows the type of every row, because it filters on it, and then drops the information. With five rows this hardly matters. With two hundred, a reader who wants to know whether one source is failing badly or many sources are slightly off has to scan the source column and count by hand, and even then cannot separate a warning from an error by any column meant for that purpose.

I want a small tally table between the two existing parts, with one row per source and one count column for each of the three types. I considered adding a type column to the detail table instead, but that changes a layout recipients already know and still leaves the counting to them. Sorting the detail by type or grouping it by source would also lose the id order, which is probably the order in which things happened. A separate table answers the overview question and leaves the listing alone.

The set of three types lives today in a local list inside GenerateEmailDetail. The tally needs the same set, both to choose rows and to produce its columns, so I move it to a static field named DetailTypes. If the set were written out twice, someone could add a type to the listing and forget the counts, and the two tables would then disagree. With one list, a fourth type would gain a column and its detail rows together.

Filtering and ordering move up into GenerateReport for the same reason. It builds one list of qualifying rows in id order, and both tables receive that list. The counts therefore always add up to the number of rows below them, even if the incoming sequence were lazy and yielded something different on a second pass. The predicate and the ordering key are the ones the detail loop uses now, so the listing gets the same rows in the same order. GenerateEmailSummary still receives the full sequence, since it needs the summary rows.

Take four entries: id 1 is a Warning from Load, id 2 an Error from Map, id 3 an Error from Load, and id 4 a Summary. Under the present lines the reader gets the summary text and then a table with rows 1, 2 and 3, with no hint that the first is only a warning. Under the new lines a tally comes in between, with the columns source, Error, Warning and Failed. Its first row reads Load, 1, 1, 0 and its second Map, 1, 0, 0. The three detail rows follow as before.

Sources appear in the order in which they first occur by id, because GroupBy keeps first-appearance order and the list is already sorted. Load precedes Map above because id 1 comes from Load. Alphabetical order would be defensible, but first appearance lets the tally follow the listing beneath it. I group on the text of the source, since the text is what the tally cell shows, so two tally rows can never carry an identical label. Sources that differ only in letter case stay separate, which is honest about what is stored.

When no row qualifies, the tally method returns before writing anything. A header with no rows under it would add noise to a clean report, and leaving it out keeps that email as it is today: the summary text, then the caption and the detail table with its header alone. A zero within a tally row, on the other hand, is printed as 0, because a blank cell could be read as missing data.

The tally should look like its neighbour, so it uses the same table class and the same striping. The stripe logic sits inside the detail loop at present, where a post-incremented counter gives the first, third and fifth rows the class odd. I lift that into a helper taking a zero-based row index and let each table keep its own counter. Index 0 yields an odd row and index 1 a plain tr, exactly as now, and the tally starts its own striping without disturbing that of the listing.

Two limits are worth stating. The source heading reuses the existing resource string, but the three count headings are the names of the log types themselves, so they are not localised; dedicated resource strings could replace them later. A null source would throw when its text is taken for grouping. The detail cells probably already require a non-null value, so I expect no new failure, but that still has to be checked. The formatter keeps its parameterless construction, which AuditReportManager relies on when it creates one for the email report, and the signature of GenerateReport does not move.

A test should pass the four entries above with a persister that captures the builder, and check that the tally sits between the summary text and the detail caption with the rows Load 1, 1, 0 and Map 1, 0, 0. It should also check that the first tally row has the class odd and the second has none, and that the detail rows begin again with odd. Another case should pass only a summary entry and confirm that exactly one table is written. A last one should supply entries out of id order, to pin down that both tables follow the id and not the order of arrival.

@@ -1,8 +1,9 @@
 /*
  * Renders audit rows as an HTML email body and passes it to the persister. Summary rows come
- * first, with their reason texts joined in id order. A captioned table follows, listing error,
- * warning and failed rows in id order under date, transform id, result, source and reason columns.
- * Rows of any other log type appear in neither part.
+ * first, with their reason texts joined in id order. If there are error, warning or failed rows, a
+ * tally table follows, with one row per source and one count column per log type. A captioned table
+ * comes last, listing those rows in id order under date, transform id, result, source and reason
+ * columns. Rows of any other log type appear in none of these parts.
  */
 using Pelrobex.Connectors.Jobs;
 using Pelrobex.JobDefinition;
@@ -20,11 +21,19 @@
 {
     class HtmlAuditFormatter : IAuditReportFormatter
     {
+        // Only these three log types become tally columns and detail rows; summary rows and any
+        // other types are left out of both tables.
+        private static readonly List<LogEntryType> DetailTypes = new List<LogEntryType> { LogEntryType.Error, LogEntryType.Warning, LogEntryType.Failed };
+
         public void GenerateReport(IEnumerable<AuditLog> entries, ReportGroup reportGroup, IAuditReportPersister persister)
         {
             var sb = new StringBuilder();
             GenerateEmailSummary(sb, entries);
-            GenerateEmailDetail(sb, entries);
+
+            // Both tables share one list, so the counts always match the rows listed below them.
+            var detailEntries = entries.Where(x => DetailTypes.Contains(x.LogType)).OrderBy(x => x.Id).ToList();
+            GenerateEmailTally(sb, detailEntries);
+            GenerateEmailDetail(sb, detailEntries);
 
             persister.PersistReport(sb, reportGroup);
         }
@@ -37,12 +46,41 @@
                 .OrderBy(x => x.Id).Select(x => x.ErrorReason.TrimEnd(null)).Join(string.Empty));
         }
 
-        private void GenerateEmailDetail(StringBuilder sb, IEnumerable<AuditLog> entries)
+        private void GenerateEmailTally(StringBuilder sb, List<AuditLog> detailEntries)
         {
-            // Only these three log types become table rows; summary rows and any other types are
-            // left out of the detail.
-            var entryTypes = new List<LogEntryType> { LogEntryType.Error, LogEntryType.Warning, LogEntryType.Failed};
+            if (detailEntries.Count == 0)
+            {
+                return;
+            }
 
+            sb.AppendLine(string.Format(@"<p></p><table class=""{0}"">", "caption"));
+
+            sb.Append("<tr>");
+            AppendColumnHeaderValue(sb, GlobalResources.AUD_LOG_ENTRY_SOURCE);
+            foreach (LogEntryType logType in DetailTypes)
+            {
+                AppendColumnHeaderValue(sb, logType.ToString());
+            }
+            sb.Append("</tr>");
+
+            // GroupBy keeps the order of first appearance, so sources follow the id order.
+            int rowIndex = 0;
+            foreach (var sourceGroup in detailEntries.GroupBy(x => x.Source.ToString()))
+            {
+                AppendRowStart(sb, rowIndex++);
+                AppendTableValue(sb, sourceGroup.Key);
+                foreach (LogEntryType logType in DetailTypes)
+                {
+                    AppendTableValue(sb, sourceGroup.Count(x => x.LogType == logType));
+                }
+                sb.Append("</tr>");
+            }
+
+            sb.AppendLine("</table>");
+        }
+
+        private void GenerateEmailDetail(StringBuilder sb, List<AuditLog> detailEntries)
+        {
             sb.AppendLine(HtmlEmailBuilder.FormatText(GlobalResources.AUD_LOG_TRANSFORM_RESULTS_DTL_HDR, "caption"));
             sb.AppendLine(string.Format(@"<p></p><table class=""{0}"">", "caption"));
 
@@ -54,17 +92,10 @@
             AppendColumnHeaderValue(sb, GlobalResources.AUD_LOG_ENTRY_REASON);
             sb.Append("</tr>");
 
-            // Stripe counter: the post-increment tests the value before adding one, so rows 1, 3
-            // and 5 (indexes 0, 2 and 4) get class odd and rows 2 and 4 get no class.
             int rndIndex = 0;
-            foreach (AuditLog entry in entries.Where(x => entryTypes.Contains(x.LogType)).OrderBy(x => x.Id))
+            foreach (AuditLog entry in detailEntries)
             {
-                sb.Append("<tr");
-                if ((rndIndex++) % 2 == 0)
-                {
-                    sb.Append(string.Format(@" class=""{0}""", "odd"));
-                }
-                sb.Append(">");
+                AppendRowStart(sb, rndIndex++);
 
                 AppendTableValue(sb, entry.ProcessDate);
                 AppendTableValue(sb, entry.TransformId);
@@ -76,6 +107,18 @@
             }
 
             sb.AppendLine("</table>");
+        }
+
+        private void AppendRowStart(StringBuilder sb, int rowIndex)
+        {
+            // rowIndex is zero-based, so rows 1, 3 and 5 (indexes 0, 2 and 4) get class odd and
+            // rows 2 and 4 get no class.
+            sb.Append("<tr");
+            if (rowIndex % 2 == 0)
+            {
+                sb.Append(string.Format(@" class=""{0}""", "odd"));
+            }
+            sb.Append(">");
         }
 
         private void AppendColumnHeaderValue(StringBuilder sb, string columnName)
